When the EMG and inertial settings picked in the sensor pane correspond to no sampling mode in the options table, nothing signals it. The controls keep the new selection, the pane keeps its old mode and flags, and the host hears nothing, so it may go on with a configuration the user no longer sees. Loading a mode that has no entry is just as silent. The host should be able to ask whether the last lookup found a mode and be told when that answer changes, in both directions. Successful loads and saves should otherwise behave as today.

The pane translates in two directions through one table. LoadConfigTable goes from type, mode and flags to the codes the child controls use, and SaveConfig goes from those codes back to a mode and flags. Both run a Select on sensorOptions and then do all their work inside a check that rows.Length is greater than zero. Neither has anything to say when the result is empty, and that is the gap.

In SaveConfig the silence matters most. By the time the lookup runs, the user has already changed a child control, so the screen shows the new choice. With no row, mSampleMode and the three flags keep their previous values and ConfigChanged is not raised. Keeping the old mode is reasonable, because there is no valid one to replace it with. But the host then has no way to learn that what is displayed and what SamplingMode returns have drifted apart.

Take a pane whose last good mode is 2, and a selection whose codes match no row. Today rows.Length is 0, the block is skipped, SamplingMode still returns 2 and no event fires. With the new lines SamplingMode still returns 2 and ConfigChanged still stays quiet, but IsUnmatched goes from false to true and IsUnmatchedChanged fires once. If the user then picks a combination whose row has SampleMode 7, the mode becomes 7, IsUnmatched returns to false with a second notification, and ConfigChanged follows as it does now.

The load direction has the mirror image of this. If the host asks for a mode that has no row, the setting fields and the children stay as they were, so the controls go on showing an earlier configuration or their initial one. The same state covers it, because the meaning is the same: the last lookup did not connect the two sides. I do not need to distinguish which direction failed, since the host knows whether it has just called LoadConfigTable itself.

The simplest alternative is to raise ConfigChanged on a failed save as well. I reject it because that event currently means that a new mode and flags are ready to be read, and an existing listener would probably apply the old mode again as if it were new. Returning a bool from the two methods is also tempting, but saves are mostly started by the child controls' own events, where no host code receives a return value. A separate property with its own event reaches the host in every case and leaves the existing signatures alone.

The state is phrased negatively on purpose. It starts false, meaning no lookup has failed yet, so a host that wires a warning to it sees nothing during an ordinary start. If I tracked success instead and started from false, a first load that failed would leave the value where it was and raise no event, which is precisely the case worth hearing about. With IsUnmatched, a failing first load is a real transition from false to true and gets reported.

I raise the event only when the value flips. A user who clicks through three unsupported combinations in a row gets one notification, not three, and the warning stays up until a lookup succeeds. A host that wants the value at any other moment can read the property. The small SetUnmatched method holds this rule, so both lookups follow it in the same way and neither compares the old value on its own.

Order needs some care. In SaveConfig the state is updated after the mode and flags are stored but before ConfigChanged goes out, so a ConfigChanged listener reads the new mode together with IsUnmatched already false. In LoadConfigTable the update comes after the children have received their settings, so a listener there does not find them half loaded. On a failed save it is the last thing that happens, which means a listener may respond by calling LoadConfigTable to go back to the retained mode; if that mode has a row, the state flips back to false.

One limit belongs in the property's comment. IsUnmatched describes the last lookup, not the present contents of the properties. Assigning SamplingMode or one of the dio properties runs no lookup, so the value does not move until LoadConfigTable or SaveConfig runs. Querying the table on every property read would avoid this, but it would also turn a plain getter into a search, and it would give odd answers while the host is halfway through assigning a mode and its flags.

A test can use a small table with one or two rows. It should pin down that a fresh pane reports false, that a failed load or save turns it true and keeps the old mode, that a second failure raises nothing further, and that a later success clears it. It should also check that ConfigChanged stays silent on failure, and that its listener sees false on success.

@@ -3,7 +3,8 @@
  * converts between the pane's sample mode with its three DIO flags and the per-setting codes the
  * child controls use. The sensorOptions table serves both lookups. LoadConfigTable maps type, mode
  * and flags to the BW, R, AX, A, G and M codes and hands them to the children, and SaveConfig maps
- * the children's current codes back to a mode and flags and raises ConfigChanged. sensorOptions is
+ * the children's current codes back to a mode and flags and raises ConfigChanged. When a lookup
+ * finds no row, IsUnmatched turns true and IsUnmatchedChanged tells the host. sensorOptions is
  * a public field that must be assigned after construction and before either lookup runs.
  */
 using System;
@@ -168,6 +169,19 @@
         /// second time for the same change.
         /// </summary>
         private bool doingConfig = false;
+        private bool mIsUnmatched = false;      // True while the last lookup found no row
+
+        /// <summary>
+        /// True when the last LoadConfigTable or SaveConfig found no sensorOptions row, so the
+        /// settings in the children may not belong to the pane's mode and flags. It is false until
+        /// a lookup fails, and false again once one succeeds. Setting SamplingMode or dio_1 to
+        /// dio_3 does not change it, since those run no lookup.
+        /// </summary>
+        public bool IsUnmatched
+        {
+            get { return mIsUnmatched; }
+        }
+
         public SensorConfigPane(int type, int sampleMode, bool DIO_0, bool DIO_1, bool DIO_2)
         {
             mSensorType = type;
@@ -232,8 +246,8 @@
                 + "D1='" + Convert.ToInt32(mDIO_1) + "' AND "
                 + "D0='" + Convert.ToInt32(mDIO_0) + "'";
             DataRow[] rows = sensorOptions.Select(loadString);
-            // If no row matches, the setting fields and children are left unchanged; with several
-            // matches only the first is used.
+            // If no row matches, the setting fields and children are left unchanged and the pane
+            // is marked as unmatched; with several matches only the first is used.
             if (rows.Length > 0)
             {
                 DataRow selRow = rows[0];
@@ -255,9 +269,30 @@
                 inertialConfigControl.gyro = new InertialConfig.GyroConfig(gyro);
                 inertialConfigControl.mag = new InertialConfig.MagConfig(mag);
             }
+
+            // Done last, so listeners find the children already holding the loaded settings.
+            SetUnmatched(rows.Length == 0);
         }
 
         public event EventHandler ConfigChanged;
+
+        /// <summary>
+        /// Raised when IsUnmatched turns true or false; further lookups with the same outcome do
+        /// not raise it again.
+        /// </summary>
+        public event EventHandler IsUnmatchedChanged;
+
+        /// <summary>
+        /// Records the outcome of a lookup and notifies the host only if it differs from the last.
+        /// </summary>
+        private void SetUnmatched(bool unmatched)
+        {
+            if (mIsUnmatched != unmatched)
+            {
+                mIsUnmatched = unmatched;
+                IsUnmatchedChanged?.Invoke(this, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Reverse of LoadConfigTable: the children's current codes select a row whose SampleMode
@@ -298,7 +333,7 @@
 
             DataRow[] rows = sensorOptions.Select(searchString);
             // With no match, mode and flags keep their previous values and ConfigChanged is not
-            // raised.
+            // raised; the pane is marked as unmatched instead.
             if (rows.Length > 0)
             {
                 DataRow selRow = rows[0];
@@ -308,8 +343,17 @@
                 this.mDIO_1 = (selRow["D1"].ToString() == "1");
                 this.mDIO_2 = (selRow["D2"].ToString() == "1");
 
+                // Updated before ConfigChanged, so its listeners never read an outdated
+                // IsUnmatched next to the new mode.
+                SetUnmatched(false);
+
                 // Listeners read the new values through SamplingMode and dio_1 to dio_3.
                 ConfigChanged?.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                // The children hold the new selection while the pane keeps its old mode.
+                SetUnmatched(true);
             }
         }
 
